A ghost opponent with ten or more sub cards comes out of GhostData.createMatchingUserData with two cards that share one user_card_id. The sub cards are numbered from 1 upward and the leader always gets 10, so the tenth sub card and the leader collide. The deck's leader reference and its tenth card entry then point at the same id, and the rebuilt opponent cannot tell the two cards apart. Every card in a ghost's matching data should have its own id, and ghosts with fewer than ten sub cards should keep exactly the ids they get today.

createMatchingUserData turns a recorded ghost into the same MatchingUserData shape that serializeUserData produces for a live player: sub cards first, leader last, plus a deck that refers to those cards by user_card_id. The sub cards get their 1-based slot number as their id, so slot i holds id i+1. The leader is then given the literal id 10, and user_deck_leader_card_id is copied from that leader card.

The literal only works while the sub-card ids stay below it. With len sub cards, the sub ids run from 1 to len. For len of 9 or less, 10 is free and nothing collides. For len of 10 or more, the sub card in slot 9 also has id 10. That is exactly the value the leader gets, so user_cards holds two entries with user_card_id 10, and the deck lists 10 both as a member and as its leader.

That matters once the data is read back the way live opponents are read, through deserializeUserData and then setup, which builds the card finder from user_cards. With a duplicated id, that finder is probably either keyed so that one of the two cards silently wins or it refuses the duplicate outright. Either way, looking up the leader by user_deck_leader_card_id may return the tenth sub card, or the lookup for the tenth sub card may return the leader. The leader skill and the card's stats would then come from the wrong card. Nothing in the current lines stops a ghost from having ten or more sub cards. ghost_card is only required to be non-null, and its length drives both arrays.

Take two inputs. With four ghost cards, the current code gives sub ids 1, 2, 3, 4 at slots 0 to 3 and leader id 10 at slot 4, and the deck's leader reference is 10. With twelve ghost cards, it gives sub ids 1 through 12 at slots 0 to 11 and leader id 10 at slot 12. Slot 9 and slot 12 both carry id 10, and the deck's leader reference of 10 matches both of them.

What I want is a leader id that is guaranteed free. There are two obvious ways. One is to always give the leader len+1, which is the natural next number after the sub cards. The other is to keep 10 whenever it is free and only move past it when the sub cards have already used it. I prefer the second. The current comments describe 10 as the leader's id, and other code may well have come to expect 10 for a ghost leader. Normal decks are probably smaller than ten cards, so under the second rule every ghost that works today keeps byte-for-byte the same data. Only the cases that are already broken change. Always using len+1 would change the leader id of every ordinary ghost, for example to 5 in the four-card case, for no gain.

Another option the code suggests is to renumber the sub cards around the leader, either by skipping 10 in the sub loop or by giving the leader id 1 and shifting the sub cards. Both of those break the simple rule that a sub card's id is its 1-based slot number. The comment in the sub loop calls out that rule as the reason the deck can point back at the cards. Keeping sub ids as they are and moving only the leader touches the least.

So the leader id becomes a small computation. If len is below 10, it is 10. Otherwise it is len+1, which is above every sub id because the highest sub id is len. I will name the 10 as a constant, GHOST_LEADER_CARD_ID, next to the two existing constants in GhostData, so the rule and the default live in one place. I will also put the choice in a small private static helper, ghostLeaderCardId, that takes the sub count. That keeps the assignment line readable, and the rule can be read and checked on its own. The helper uses only the constant and a comparison, so it needs nothing outside the file.

The deck's leader reference needs no change of its own. It already copies data.user_cards[len].user_card_id instead of repeating the literal, so it follows whatever id the leader gets. The deck loop also copies each sub card's id from user_cards, so the sub references stay correct too. That means the only behavioural change is in the single line that assigns the leader's id.

Several comments state the old rule and have to be mended. The summary on createMatchingUserData says the cards are renumbered, and it should say the ids never collide. The comment with the four-card example should keep that example, which is still right, and add one where the leader moves, so the rule is visible where the arrays are built. The comment above the leader assignment calls 10 "the fixed id", which is no longer true. It should say that the leader normally gets 10 and only moves above the sub cards when they already use 10. The part of that comment about ghost_leader_skill of -1 becoming 0 stays as it is, because that logic is untouched.

Under the new lines, the four-card ghost still gives sub ids 1 to 4 and leader id 10 with the deck leader at 10, so nothing changes. The nine-card ghost gives sub ids 1 to 9 and leader 10, also unchanged, because 9 is below 10. The ten-card ghost gives sub ids 1 to 10 and leader 11, where it used to give a duplicate 10. The twelve-card ghost gives sub ids 1 to 12 and leader 13, with the deck leader reference at 13. In every case the leader id differs from every sub id. An empty ghost_card array gives len of 0 and a leader of 10 with an empty deck list, the same as now.

Edge cases are narrow. The boundary sits exactly at len equal to 10, and the comparison must be strict: len below 10 keeps 10, and len of 10 moves to 11. Writing it as len of 10 or less would reintroduce the collision at exactly ten cards. Negative lengths cannot happen for an array. The existing preconditions are outside this problem and stay as they are: ghost_card must be non-null and ghost_leader_card must have an entry.

serializeUserData does not share the problem. It takes ids from the live user's own cards, which are probably already unique, and puts the leader last in the same layout. Its comment that the layout matches createMatchingUserData stays true. deserializeUserData reads whatever ids it is given, so it needs nothing either. The packet fields and the JSON shape stay the same, because only a value inside user_card_id changes and only for ghosts that were inconsistent before.

A test should build GhostData instances with 0, 4, 9, 10 and 12 ghost cards and one leader card, call createMatchingUserData with a null player, and check three things. First, every user_card_id in user_cards is distinct. Second, user_select_deck.user_deck_leader_card_id equals the id at the last slot. Third, the leader id is 10 for counts below ten and count+1 otherwise. It should also run the ten-card result through deserializeUserData and confirm that the leader found by its id is the card that came from ghost_leader_card, not the tenth sub card.

@@ -30,6 +30,9 @@
         {
             const float RANDOM_RANK_RANGE = 0.01f;
             const float RANDOM_POINT_RANGE = 0.01f;
+            // Usual user_card_id of a ghost's leader card. Sub cards take ids 1..n, so the leader
+            // only moves above this id when there are at least this many sub cards.
+            const int GHOST_LEADER_CARD_ID = 10;
 
             public int						user_hp_max;
             public int						user_level;
@@ -41,7 +44,8 @@
             
             /// <summary>
             /// Fills a fresh MatchingUserData from this ghost. Coliseum stats are zeroed except for
-            /// the passed point, rank and rank_id, HP starts full, cards are renumbered, and the
+            /// the passed point, rank and rank_id, HP starts full, cards are renumbered with ids
+            /// that never collide between the sub cards and the leader, and the
             /// player's complete-card counts are borrowed when a player is given.
             /// </summary>
             public MatchingUserData createMatchingUserData(int user_point, int user_rank, int rank_id, Param.User.User player) {
@@ -68,7 +72,8 @@
 
                 // ghost_card must be non-null and ghost_leader_card needs at least one entry. For
                 // example, 4 ghost cards give a 5-slot array: the sub cards sit at 0..3 with ids
-                // 1..4, and the leader sits at slot 4 with id 10.
+                // 1..4, and the leader sits at slot 4 with id 10. With 12 ghost cards the sub cards
+                // take ids 1..12, so 10 is already used and the leader at slot 12 gets id 13.
                 int len = ghost_card.Length;
                 data.user_cards = new Param.User.UserCard[len+1];
                 for( int i=0; i<len; i++ ) {
@@ -83,10 +88,11 @@
                 data.user_cards[len] = new Param.User.UserCard();
                 data.user_cards[len].card_id = ghost_leader_card[0].card_id;
                 data.user_cards[len].card_exp = ghost_leader_card[0].card_exp;
-                // The leader gets the fixed id 10, which the deck's leader reference below uses. A
-                // ghost_leader_skill of -1 is stored as 0, and getLeaderSkillID reads 0 as a
-                // fallback to the card master's leader skill.
-                data.user_cards[len].user_card_id	 = 10;
+                // The leader normally gets id 10 and only moves above the sub cards when they
+                // already use 10, so its id is always unique. The deck's leader reference below
+                // copies this id. A ghost_leader_skill of -1 is stored as 0, and getLeaderSkillID
+                // reads 0 as a fallback to the card master's leader skill.
+                data.user_cards[len].user_card_id	 = ghostLeaderCardId(len);
 
                 // OneMoreMatchだとnullになるはず
                 data.user_cards[len].leader_skill = (ghost_leader_skill == -1) ? 0 : ghost_leader_skill;
@@ -110,6 +116,15 @@
                     data.complete_card_blue = player.complete_card_blue;
                 }
                 return data;
+            }
+
+            /// <summary>
+            /// Returns the user_card_id for a ghost's leader when sub_count sub cards hold ids
+            /// 1..sub_count. The leader keeps GHOST_LEADER_CARD_ID while that id is free, and
+            /// otherwise takes the first id after the sub cards.
+            /// </summary>
+            static int ghostLeaderCardId(int sub_count) {
+                return (sub_count < GHOST_LEADER_CARD_ID) ? GHOST_LEADER_CARD_ID : sub_count + 1;
             }
         }
         [System.Serializable]
